Whether the sensor runs in legacy mode is decided only from the reported ONTAP version. A system whose counters do not match that guess fails the whole run with a generic error, and the user cannot work around it. For example, a newer system that lacks tape or partner counters hits this. The sensor should take an optional argument that keeps automatic detection by default but can force legacy mode on or off.

Today `legacy` starts as false and is set to true in exactly one place: when `gen == 8` and `major < 3`. The flag is then handed to `addResults`, which probably skips the partner, iSCSI data and tape counters only when it is true. Every counter it reads must exist in the map, or a KeyNotFoundException ends the run through the general catch, which prints only "Error". The version is therefore a stand-in for "which counters does this node have", and when the two disagree the user has no lever. The ONTAPI version is fetched and logged, but it does not take part in the decision either.

The smallest useful control is a three-way setting: 0 detects the mode from the version as now, 1 always uses legacy mode, and 2 never does. I want a tri-state and not a plain on/off switch because the default must be exactly today's behaviour, and "off" has to mean something different from "not set". The sensor already declares integer arguments with `ConfigItemInteger` and bounds, as it does for Port. So I declare "Legacy" the same way with default 0, `Minimum = 0` and `Maximum = 2`, and `parseArguments` rejects anything else before a connection is made. I considered making `addResults` tolerate missing keys instead. That would mean restructuring every channel, and it would silently change which channels appear on systems that work fine today. An explicit override keeps the output predictable.

To read the value I use `Convert.ToInt32(config["Legacy"])` from System. `Convert.ToInt32(object)` accepts a boxed integer or a numeric string, and it returns 0 for null, so an unset or absent value falls back to automatic detection. The read sits inside the try, so any unexpected conversion failure is still reported through the existing catch blocks and not as an unhandled crash. Each forced choice writes a debug line, in the same style as the existing "Switched to legacy mode" message, so the debug log shows why the mode was chosen. The comment that describes the version rule must be reworded, because that rule now applies only in automatic mode.

Some examples. A node reporting 8.2 with no Legacy argument behaves as before: `legacy` becomes true and the same channels are produced. A node reporting 9.x with no Legacy argument also behaves as before: `legacy` stays false, and if its map lacks, say, the tape keys, the run still ends in "Error". With Legacy set to 1, that same 9.x node runs in legacy mode, and those optional counters are probably never read, so a result is printed. With Legacy set to 2 on an 8.2 node, `legacy` stays false. The full set of counters is then read, which is the user's explicit choice and fails the same way if the keys are missing.

A test should pin down the following. Omitting the argument leaves the mode decision identical for generation 8 below major 3 and for everything else. The value 1 yields legacy regardless of version, and 2 yields non-legacy even for 8.2. Values outside 0 to 2 are rejected at argument parsing, producing the "error ..." result.

@@ -120,6 +120,7 @@
             config.Items.Add(new ConfigItem("SensorID", "sensorid", "The ID of the sensor", true, true));
             config.Items.Add(new ConfigItem("Debug", "debug", "Path to debug log", false, true));
             config.Items.Add(new ConfigItemInteger("Timeout", "timeout", "Timeout limit", 60));
+            config.Items.Add(new ConfigItemInteger("Legacy", "legacy", "Legacy mode: 0 = detect from version, 1 = always, 2 = never", 0) { Minimum = 0, Maximum = 2 });
 
             // On a parse failure the error result is printed and the run ends before any logger or
             // server connection exists.
@@ -152,9 +153,20 @@
                 // The ONTAPI version is only logged and plays no part in choosing the mode.
                 log.Debug($"Ontapi: {ontap_major}.{ontap_minor}");
 
-                // Only generation 8 below major 3 is legacy. For example 8.2 is legacy, while 8.3
-                // and any generation 9 are not.
-                if ((gen == 8) && (major < 3))
+                // The "Legacy" argument chooses the mode: 1 forces legacy mode on, 2 forces it off
+                // and 0 detects it from the version. When detecting, only generation 8 below major 3
+                // is legacy. For example 8.2 is legacy, while 8.3 and any generation 9 are not.
+                int legacyMode = Convert.ToInt32(config["Legacy"]);
+                if (legacyMode == 1)
+                {
+                    log.Debug($"Legacy mode forced on by argument \n");
+                    legacy = true;
+                }
+                else if (legacyMode == 2)
+                {
+                    log.Debug($"Legacy mode forced off by argument \n");
+                }
+                else if ((gen == 8) && (major < 3))
                 {
                     log.Debug($"Switched to legacy mode major < 3.x \n");
                     legacy = true;
